The recording server branch of the item picker always contains every device of every hardware: cameras, microphones, metadata, inputs, outputs and speakers. A picker that only needs cameras still has to read and show all the rest. We want whoever creates the branch to be able to say which kinds of device it should hold. Kinds that are not asked for should not be read at all, and hardware with nothing of the requested kinds should not appear. Code that states no preference must get exactly the branch it gets today, including hardware without any devices.

The hardware node's constructor runs six loops, one per device folder, and adds a leaf for everything it finds. The server node's constructor creates such a node for each item in `HardwareFolder.Hardwares` and adds it unconditionally. Neither constructor takes anything except the configuration item, so there is no point at which a caller can say that only some devices matter. The header comment says as much: creating one server node materialises the full subtree.

That hurts in two ways. The person picking a camera has to look past microphones, metadata, inputs, outputs and speakers under every hardware. The work is also done up front, and each folder property probably leads to a request to the management server the first time it is touched, so a camera-only picker likely pays for five folders per hardware that it never uses. I have not confirmed how the platform library loads those folders, but skipping the read is right either way.

Pruning the finished tree from outside would fix the first problem and not the second, because the constructors have already read everything by then. The choice therefore has to reach the constructors. A combinable set of kinds fits better than one boolean per folder: six booleans in a row are easy to mix up at a call site, while `Cameras | Microphones` reads as what it means. I am calling the type `RecordingServerDeviceKinds`, with one value per existing loop and an `All` value that combines the six.

Both constructors take the set as an optional second argument that defaults to `All`. The site node creates server nodes with just the recording server, inside a `Select` lambda, and an existing test does the same with `recorder`; both keep compiling and keep getting the full branch. Code compiled against the old constructor signature needs a rebuild, which is acceptable for types used within one solution, though any separately shipped consumer would still have to be checked.

Inside the hardware node I keep the six loops and their order, because the comment above them promises that order. Only the source of each loop changes: it goes through a small generic helper, `Wanted`, which receives the kind and a delegate that reads the folder. The delegate matters. Passing `hardware.SpeakerFolder.Speakers` directly would evaluate both properties before the helper could decide anything, whereas a delegate that is never invoked leaves the folder alone. Wrapping every loop in its own condition would also work, but it repeats the same test six times and makes it harder to record whether anything was found.

That record is needed for the other half of the request. In a camera-only branch, hardware with only an output would become a group that opens onto nothing. The helper sets `HasDevices` as it hands out each device, and the loops run to completion in the constructor, so the value is settled when the server node looks at it. I prefer this to inspecting the node's children afterwards, since it does not depend on how the base class represents a node that never received a child.

The omission must not leak into the default case. Hardware with no devices at all gets a node today, so the server node adds the hardware node when the set equals `All` or when `HasDevices` is true. A value of zero asks for no kinds, so every hardware is left out and the server node stands alone; that is the consistent reading and needs no special handling. The hardware collection itself is still read in every case, since there is no other way to learn what is under the server.

Take a recorder whose first hardware has a camera, a microphone and an output named Relay, and whose second has only an output. Today the server node gets two hardware nodes, the first with three leaves and the second with one. With no second argument the result is the same. With `Cameras`, the server gets only the first hardware node, and that node holds the single camera leaf. With `Cameras | Outputs`, both hardware nodes return, the first with the camera followed by Relay and the second with its output.

Tests should pin down the default branch in its present order, including hardware without devices, and then a narrowed branch with one matching and one non-matching hardware. A combined set is worth a case too, to show that the order follows the loops and not the way the caller writes the set. If the test setup can observe folder access, it should also check that an unrequested folder is never touched. The header comment needs a correction as well, because a server node no longer always materialises its full subtree.

@@ -1,48 +1,67 @@
 /*
  * Builds the recording server branch of the picker tree. A server node wraps each hardware under
  * it in a hardware node. Each hardware node then adds leaf nodes for its devices. All of this is
- * built eagerly in the constructors, so creating one server node materialises its full subtree.
+ * built eagerly in the constructors, so creating one server node materialises its full subtree,
+ * or only the part that holds the device kinds the caller asks for.
  * Both node types report themselves as groups, so the branch runs server, hardware, then device
  * leaves.
  */
+using System;
+using System.Collections.Generic;
 using ConfigurationItems = VideoOS.Platform.ConfigurationItems;
 
 namespace BriroFen.Common.Wpf.CustomControls.ItemPicker.ViewModels.Items
 {
+    // The kinds of device leaf that a recording server branch can hold.
+    [Flags]
+    public enum RecordingServerDeviceKinds
+    {
+        Cameras = 1,
+        Microphones = 2,
+        Metadata = 4,
+        Inputs = 8,
+        Outputs = 16,
+        Speakers = 32,
+        All = Cameras | Microphones | Metadata | Inputs | Outputs | Speakers
+    }
+
     public class HardwareGroupTreeNodeViewModel : BaseItemTreeNodeViewModel
     {
-        public HardwareGroupTreeNodeViewModel(ConfigurationItems.Hardware hardware) : base(hardware)
+        private readonly RecordingServerDeviceKinds _deviceKinds;
+
+        public HardwareGroupTreeNodeViewModel(ConfigurationItems.Hardware hardware, RecordingServerDeviceKinds deviceKinds = RecordingServerDeviceKinds.All) : base(hardware)
         {
             Id = hardware.Id;
+            _deviceKinds = deviceKinds;
 
             // Devices are added by type in a fixed order: cameras, microphones, metadata, inputs,
             // outputs, then speakers.
-            foreach (var camera in hardware.CameraFolder.Cameras)
+            foreach (var camera in Wanted(RecordingServerDeviceKinds.Cameras, () => hardware.CameraFolder.Cameras))
             {
                 AddChild(new CameraTreeNodeViewModel(camera));
             }
 
-            foreach (var microphone in hardware.MicrophoneFolder.Microphones)
+            foreach (var microphone in Wanted(RecordingServerDeviceKinds.Microphones, () => hardware.MicrophoneFolder.Microphones))
             {
                 AddChild(new MicrophoneTreeNodeViewModel(microphone));
             }
 
-            foreach (var metadata in hardware.MetadataFolder.Metadatas)
+            foreach (var metadata in Wanted(RecordingServerDeviceKinds.Metadata, () => hardware.MetadataFolder.Metadatas))
             {
                 AddChild(new MetadataTreeNodeViewModel(metadata));
             }
 
-            foreach (var inputEvent in hardware.InputEventFolder.InputEvents)
+            foreach (var inputEvent in Wanted(RecordingServerDeviceKinds.Inputs, () => hardware.InputEventFolder.InputEvents))
             {
                 AddChild(new InputEventTreeNodeViewModel(inputEvent));
             }
 
-            foreach (var output in hardware.OutputFolder.Outputs)
+            foreach (var output in Wanted(RecordingServerDeviceKinds.Outputs, () => hardware.OutputFolder.Outputs))
             {
                 AddChild(new OutputEventTreeNodeViewModel(output));
             }
 
-            foreach (var speaker in hardware.SpeakerFolder.Speakers)
+            foreach (var speaker in Wanted(RecordingServerDeviceKinds.Speakers, () => hardware.SpeakerFolder.Speakers))
             {
                 AddChild(new SpeakerTreeNodeViewModel(speaker));
             }
@@ -51,11 +70,29 @@
         public override bool IsGroup => true;
 
         public override string IconName => "Hardware.ico";
+
+        // True when the hardware has at least one device of a wanted kind.
+        internal bool HasDevices { get; private set; }
+
+        // Yields nothing, and leaves the device folder unread, when the kind is not wanted.
+        private IEnumerable<TDevice> Wanted<TDevice>(RecordingServerDeviceKinds kind, Func<IEnumerable<TDevice>> readDevices)
+        {
+            if (!_deviceKinds.HasFlag(kind))
+            {
+                yield break;
+            }
+
+            foreach (var device in readDevices())
+            {
+                HasDevices = true;
+                yield return device;
+            }
+        }
     }
 
     public class RecordingServerTreeNodeViewModel : BaseItemTreeNodeViewModel
     {
-        public RecordingServerTreeNodeViewModel(ConfigurationItems.RecordingServer recordingServer) : base(recordingServer)
+        public RecordingServerTreeNodeViewModel(ConfigurationItems.RecordingServer recordingServer, RecordingServerDeviceKinds deviceKinds = RecordingServerDeviceKinds.All) : base(recordingServer)
         {
             Id = recordingServer.Id;
 
@@ -63,7 +100,13 @@
             // them.
             foreach (var hardware in recordingServer.HardwareFolder.Hardwares)
             {
-                AddChild(new HardwareGroupTreeNodeViewModel(hardware));
+                var hardwareNode = new HardwareGroupTreeNodeViewModel(hardware, deviceKinds);
+
+                // A narrowed branch leaves out hardware with nothing to pick; the full one keeps it.
+                if (deviceKinds == RecordingServerDeviceKinds.All || hardwareNode.HasDevices)
+                {
+                    AddChild(hardwareNode);
+                }
             }
         }
 
